Encoding a table to JSON writes its entries in whatever order the table enumerates them. For a Hashtable that order follows the hash codes, so two tables with the same contents can produce different text, and saved data can be reshuffled when nothing in it has changed. That makes saved files hard to compare, review or keep under version control. Callers should be able to ask for object keys in a fixed, culture-independent order at every depth, including objects inside arrays. Array order must never change, and callers who do not ask must get the same text as today.

The object branch of Encode runs a foreach straight over the IDictionary it is given and writes each entry as it arrives. Nothing there decides an order, so the text inherits the table's own. For a Hashtable that order comes from the hash codes of the keys, the number of buckets and, where keys collide, the order of insertion. On current .NET the hash codes of strings also differ from one process to the next, so even the same program saving the same data twice can write it in two orders.

As JSON this is harmless, since the order of names in an object carries no meaning and reading back gives an equal table. The cost falls on whoever treats the text as text. The collection serializer calls JsonEncode with an indent of 0 when indentation is asked for, and that output is probably meant for people to read. A person comparing two saves sees moved lines everywhere and has to pick out the one value that really changed.

I make this something the caller asks for, not the new behaviour for everybody. Existing calls pass an object and an indent, and their output may already be compared or stored somewhere. So the two-argument JsonEncode keeps its signature and passes false to a three-argument form with a sortKeys parameter. A call with two arguments still binds to the same method and still gets the table's own order.

The flag has to travel with the recursion. Encode calls itself for the value of each entry and for each item of a list, and if either call dropped the flag, a table further down would fall back to hash order. An ArrayList of Hashtables is the case that is easy to miss: the list itself must stay in its own order, because position means something there, while every table inside it must be sorted. Both recursive calls therefore carry sortKeys, and the list loop is otherwise untouched.

The keys are compared as the text that gets written, that is, by ToString, because a table may hold keys that are not strings and the written name is what a reader sees. The comparison is string.CompareOrdinal. A culture-aware comparison would let the regional settings of the machine decide the order, which brings back the problem in another form. The price is that ordinal order is not dictionary order: "Zeta" comes before "alpha", and "item10" before "item2". For a stable file that is acceptable, and the comment on the new form says which order it uses.

Copying the table into a SortedList with a text comparer looks shorter, but it refuses two keys that compare as equal. A Hashtable can hold both the int 1 and the string "1", and today both are written, each under the name "1". An option about order should not turn that into an exception. I collect the entries in a List of DictionaryEntry and sort that, so nothing is merged or rejected. List.Sort gives no promise about equal elements, so equal texts are settled by the full name of the key's type: System.Int32 comes before System.String, and the string key's entry is always the later one. Two keys of one type with the same text would still have no fixed order, but that takes an unusual key type.

There is a trap in how the entries are collected. The present foreach works on a variable typed IDictionary, so it uses the dictionary enumerator and gets DictionaryEntry values even from a generic Dictionary. If I passed the table along as a plain IEnumerable, a generic Dictionary would hand out KeyValuePair values and the cast to DictionaryEntry would fail. The helper therefore takes an IDictionary and enumerates it as one, and a short comment says why, because that parameter type looks like something one could loosen.

With collecting and sorting added, the object case is more than one branch of a long if chain should hold, so I move it to a method of its own, EncodeTable, with the braces, commas and line breaks written just as before. The entries are copied to a list even when no sorting is asked for. That costs one small list per table, and in exchange there is a single writing loop and not two that could drift apart. The copy follows the enumeration order, so unsorted text comes out the same.

Take a Hashtable with "b" set to 1 and "a" set to 2, encoded at indent 0. Today the result is an opening brace, two tab-indented lines and a closing brace, and the lines may be "b":1 then "a":2 or the other way round, depending on the hashes. With sortKeys true the first line is always "a":2 followed by a comma, and the second is "b":1. With two arguments the result is as it is today.

For the nested case, take an ArrayList holding a table with "y" and "x", followed by the number 5. The sorted form writes the table first with "x" ahead of "y", and then 5. The table is not moved relative to the number, and an empty table still gives just the two braces, because no line break is written when there was no entry.

One oddity I leave alone on purpose. At an indent of -1 the call NewLine(indent + 1, builder) receives 0, which is not below zero, so a line break is written before each entry even though the closing brace gets none. A table with "a" set to 1 comes out as a brace, a line break and then "a":1 with the closing brace. That sits badly with the idea of compact output, but correcting it changes text that existing callers get, so it belongs in a change of its own. The sorted form behaves the same way there.

A test should fill two Hashtables with the same dozen keys in opposite orders, ask for sorted keys and expect identical text, and also check the exact string for a small table so that the ordinal rule is pinned with an upper-case key. Further cases worth having are a table inside a list inside a table, a generic Dictionary with string keys, and the pair of keys 1 and "1". Finally, the two-argument call should equal the three-argument call with false for the same table instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -68,12 +69,22 @@
 		/// </summary>
 		public static string JsonEncode(object obj, int indent)
 		{
+			return JsonEncode(obj, indent, false);
+		}
+
+		/// <summary>
+		/// With sortKeys, the entries of every object at any depth are written in the ordinal order
+		/// of their keys' text, so that the same contents always give the same text. Without it they
+		/// come in the order the table enumerates them. Arrays keep their own order either way.
+		/// </summary>
+		public static string JsonEncode(object obj, int indent, bool sortKeys)
+		{
 			StringBuilder builder = new StringBuilder();
-			Encode(obj, indent, builder);
+			Encode(obj, indent, sortKeys, builder);
 			return builder.ToString();
 		}
 
-		private static void Encode(object value, int indent, StringBuilder builder)
+		private static void Encode(object value, int indent, bool sortKeys, StringBuilder builder)
 		{
 			IDictionary table = value as IDictionary;
 			IEnumerable list = value as IEnumerable;
@@ -84,20 +95,7 @@
 			else if (value is bool)
 				builder.Append((bool)value ? "true" : "false");
 			else if (table != null)
-			{
-				builder.Append('{');
-				bool first = true;
-				foreach (DictionaryEntry entry in table)
-				{
-					if (!first) builder.Append(',');
-					first = false;
-					NewLine(indent + 1, builder);
-					builder.Append(JsonSerializer.Serialize(entry.Key.ToString())).Append(':');
-					Encode(entry.Value, indent < 0 ? indent : indent + 1, builder);
-				}
-				if (!first) NewLine(indent, builder);
-				builder.Append('}');
-			}
+				EncodeTable(table, indent, sortKeys, builder);
 			else if (list != null)
 			{
 				builder.Append('[');
@@ -107,7 +105,7 @@
 					if (!first) builder.Append(',');
 					first = false;
 					NewLine(indent + 1, builder);
-					Encode(item, indent < 0 ? indent : indent + 1, builder);
+					Encode(item, indent < 0 ? indent : indent + 1, sortKeys, builder);
 				}
 				if (!first) NewLine(indent, builder);
 				builder.Append(']');
@@ -122,6 +120,40 @@
 				builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
 		}
 
+		private static void EncodeTable(IDictionary table, int indent, bool sortKeys, StringBuilder builder)
+		{
+			builder.Append('{');
+			bool first = true;
+			foreach (DictionaryEntry entry in Entries(table, sortKeys))
+			{
+				if (!first) builder.Append(',');
+				first = false;
+				NewLine(indent + 1, builder);
+				builder.Append(JsonSerializer.Serialize(entry.Key.ToString())).Append(':');
+				Encode(entry.Value, indent < 0 ? indent : indent + 1, sortKeys, builder);
+			}
+			if (!first) NewLine(indent, builder);
+			builder.Append('}');
+		}
+
+		private static List<DictionaryEntry> Entries(IDictionary table, bool sortKeys)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>(table.Count);
+			// As a plain IEnumerable, a generic dictionary would give KeyValuePairs instead.
+			foreach (DictionaryEntry entry in table)
+				entries.Add(entry);
+			if (sortKeys) entries.Sort(CompareKeys);
+			return entries;
+		}
+
+		private static int CompareKeys(DictionaryEntry left, DictionaryEntry right)
+		{
+			int order = string.CompareOrdinal(left.Key.ToString(), right.Key.ToString());
+			if (order != 0) return order;
+			// Different keys can share a text, as 1 and "1" do; their types then decide.
+			return string.CompareOrdinal(left.Key.GetType().FullName, right.Key.GetType().FullName);
+		}
+
 		private static void NewLine(int indent, StringBuilder builder)
 		{
 			if (indent < 0) return;
